The Scrambles attack stops working for good when a volley is cut short. If the enemy is deactivated between the fire pose and the end of the volley, the cooldown never restarts, so the enemy comes back unable to fire and never leaves its Attack state.

An interrupted volley should be closed like a finished one: cooldown restarted, Attack state ended. If no bomb had been released, it should not count as a volley, so a non-repeating enemy keeps its one shot. Initialising the enemy again mid-volley should drop the old volley, including its remaining bombs. Uninterrupted volleys keep their timing.

A volley is guarded by one value. When DoCoroutineFire starts, it raises fireCount and sets lastFiringTime to Mathf.Infinity, and the comment beside that line says that no other volley starts until this one ends. The summary on CanFire explains the effect: the elapsed time becomes negative infinity and the check fails. That is a sound lock as long as somebody unlocks it.

The only unlock in the volley code is at the end of the same coroutine, after two waits of 0.8 seconds and one of two seconds. There lastFiringTime gets Time.time and AttackCompleted is called. Everything therefore depends on the coroutine surviving roughly 3.6 seconds. Unity drops an object's coroutines when its GameObject is deactivated and does not resume them on reactivation, and an exception inside the coroutine ends it too. In either case the lines after the last yield never run.

Take a volley that starts at time 10.0, with an enemy deactivated at 10.5 and active again at 20.0. Under the present lines lastFiringTime is still Infinity at 20.0, so CanFire refuses, and it refuses at 200.0 as well. AttackCompleted has not been called either, so if the enemy is still in its Attack state, nothing in this attack ends that state.

There is a second loss in the same case. fireCount rises before the first yield, while the first bomb only spawns after the first 0.8 seconds. In the example no bomb has left a turret, yet fireCount has gone from 0 to 1. The summary on CanFire mentions a one-volley limit for non-repeating enemies, so merely putting a finite time back into lastFiringTime would leave such an enemy with its only volley spent on nothing. Recovery has to know whether a bomb actually got out.

The obvious fix is an OnDisable method that resets the lock. I decide against it for two reasons. AttackComponent or a class above it may already use that Unity message, and a second method with the same name here would hide it; that would have to be checked first. It also covers only deactivation and not a coroutine that dies from an exception. A finally block in the coroutine is no better, because I cannot rely on Unity running it when it simply abandons the iterator.

Replacing Infinity with the expected end time is also tempting, since such a lock expires by itself. But waits end on frame boundaries, so a live volley finishes a little later than the sum of its delays. With a very short firingRate a second volley could then begin while the first is still finishing. It would also say nothing about whether a bomb was released. I keep Infinity as the lock and add a separate way to recognise a dead volley.

That way is a deadline for each wait. VolleyWait records the current time plus the length of the wait plus VOLLEY_GRACE, then returns the same kind of WaitForSeconds as before. If volleyInProgress is still true once Time.time has passed volleyDeadline, the coroutine has not come back when it should have, and Step treats the volley as dead. A deadline for each wait notices this sooner than one for the whole volley, and the lateness of separate waits does not add up.

The grace is 0.5 seconds. A wait can overrun by up to about one frame, and Unity's default cap on the time step is about a third of a second, so a healthy volley stays inside the margin. Both the wait and the deadline run on scaled time, so a pause through timeScale freezes them together. If a project raises the cap a lot, a live volley could be misjudged; AbandonVolley calls StopCoroutine first, so even then two volleys do not run side by side.

Step is the right place to recover. It already decides whether a volley starts, and CanFire can stay a plain question without side effects. When the volley is dead, Step abandons it, calls AttackCompleted and returns, which matches what the coroutine does at its normal end. Without that call, a non-repeating enemy that had released one bomb would stay in the Attack state with nothing left to fire.

With the new lines, the first wait in the example gets a deadline of 11.3. The Step at 20.0 finds it passed and volleyBombs at 0, so fireCount goes from 1 back to 0, lastFiringTime becomes 20.0 and the Attack state ends. The cooldown then counts from 20.0. Because the parity of fireCount is restored, the next volley also repeats the pose and turret pair that never got to fire.

Now let the same volley be interrupted at 11.2, after the first bomb at 10.8, with the enemy active again at 11.5. The second wait has a deadline of 12.1, so Step still holds back at 11.5 and closes the volley on the first frame after 12.1. volleyBombs is 1, so fireCount stays at 1: a non-repeating enemy has had its volley, and a repeating one moves on to the other pair. The missing second bomb is not made up, because firing it late from a returning enemy would look like a stray shot.

Init needs its own step. An enemy can probably be reused from a pool, and then the component still carries the state of the old volley. If volleyInProgress is set, Init abandons that volley before calling base.Init, so whatever cooldown the base class may set still wins. This also covers an enemy that is initialised again while its coroutine is alive: the old volley is stopped and drops no more bombs. The guard means a first Init does nothing extra.

If the coroutine dies because the spawn itself throws, for instance with a pool that is not set up, the volley is handed back each time and the enemy tries again after every cooldown. I accept that, since the exception still surfaces and the present behaviour hides the enemy's failure behind a silent lock. I leave the fire pose alone on recovery; the clip has probably played out by then, but that is worth a look in the editor. projectileGO keeps its type and meaning, so the enemy state tests that assign it are not affected.

A test should pin down four cases. A volley stopped before the first bomb lets a non-repeating enemy fire again after the cooldown, with the same turret pair. One stopped between the bombs ends the Attack state once and keeps the count. Init in the middle of a volley yields no further bombs from the old one. An undisturbed volley still releases its bombs after 0.8 and 1.6 seconds and completes at about 3.6, with exactly one call to AttackCompleted.

@@ -34,9 +34,28 @@
     protected int fireCount = 0;
     private bool stillTesting = true;
 
+    // How far past the end of its current wait a volley may run before it counts as dead. It must
+    // be longer than one slow frame, because a wait only ends on a frame boundary.
+    private const float VOLLEY_GRACE = 0.5f;
+
+    // True from the start of a volley until it ends or is abandoned.
+    private bool volleyInProgress = false;
+
+    // Bombs released so far by the current volley.
+    private int volleyBombs = 0;
+
+    // Time by which the coroutine must have come back from its current wait.
+    private float volleyDeadline = 0f;
+
     protected List<AnimationState> firingStates = new List<AnimationState>();
 
     public override void Init(EnemyBehavior inEB) {
+        // A reused enemy can still carry a volley from its previous life. Drop it before the base
+        // class sets up, so that any cooldown set there is kept.
+        if (volleyInProgress) {
+            AbandonVolley();
+        }
+
         base.Init (inEB);
         
         heroTransform = Hero.GetHeroTransform();
@@ -71,6 +90,7 @@
     /// <summary>
     /// Adds a one-volley limit for non-repeating enemies to the cooldown. While a volley runs,
     /// lastFiringTime is Infinity, so the elapsed time is negative infinity and the check fails.
+    /// If the volley's coroutine dies, Step closes the volley and puts a finite time back.
     /// </summary>
     protected override bool CanFire() {
 
@@ -82,8 +102,54 @@
         return true;
     }
 
+    /// <summary>
+    /// True if a volley was started but its coroutine has not come back from a wait in time. This
+    /// happens when the enemy is deactivated, which stops its coroutines without resuming them.
+    /// </summary>
+    private bool VolleyIsDead() {
+        return volleyInProgress && Time.time > volleyDeadline;
+    }
+
+    /// <summary>
+    /// Closes a volley that will not finish. If it released no bomb it does not count, so a
+    /// non-repeating enemy keeps its one volley and the turret pairs keep alternating.
+    /// </summary>
+    private void AbandonVolley() {
+        // Normally the coroutine is gone already, but a live one must not fire into the next volley.
+        StopCoroutine("DoCoroutineFire");
+
+        if (volleyBombs == 0)
+            fireCount--;
+
+        EndVolley();
+    }
+
+    /// <summary>
+    /// Releases the firing lock and starts the cooldown from now.
+    /// </summary>
+    private void EndVolley() {
+        volleyInProgress = false;
+        lastFiringTime = Time.time;
+    }
+
+    /// <summary>
+    /// Every wait inside a volley goes through here, so that Step knows when it is overdue.
+    /// </summary>
+    private WaitForSeconds VolleyWait(float seconds) {
+        volleyDeadline = Time.time + seconds + VOLLEY_GRACE;
+        return new WaitForSeconds(seconds);
+    }
+
     public override void Step()
     {
+        // Finish a dead volley the way its coroutine would have. Otherwise CanFire would refuse
+        // for good and the Attack state would never end.
+        if (VolleyIsDead()) {
+            AbandonVolley();
+            AttackCompleted();
+            return;
+        }
+
         if(CanFire()) {
             StartCoroutine("DoCoroutineFire");
         }
@@ -111,33 +177,40 @@
             weaponPoint_R = weaponPoint_4;
         }
         
-        // Both updates run before the first yield, inside the Step that started the coroutine, so
-        // CanFire sees them on the next frame.
+        // These updates run before the first yield, inside the Step that started the coroutine, so
+        // CanFire and the check for a dead volley see them on the next frame.
         fireCount++;
-        lastFiringTime = Mathf.Infinity; // no other volley starts until this one ends
+        volleyBombs = 0;
+        volleyInProgress = true;
+        lastFiringTime = Mathf.Infinity; // no other volley starts until this one ends or is abandoned
         
         childMesh.animation.Blend(animName, 0.9f);
         
-        yield return new WaitForSeconds(0.8f);
+        yield return VolleyWait(0.8f);
         
         Transform leftBomb = PoolManager.Pools["EnemyProjectiles"].Spawn(projectileGO, 
                                                                                       weaponPoint_L.position, 
                                                                                       weaponPoint_L.parent.rotation);
         
+        // From here on the volley counts as fired, even if it is cut short.
+        volleyBombs++;
+        
         ScramblesBallBomb leftScramblesBomb = leftBomb.GetComponent<ScramblesBallBomb> ();
         
-        yield return new WaitForSeconds(0.8f);
+        yield return VolleyWait(0.8f);
         
         Transform rightBomb = PoolManager.Pools["EnemyProjectiles"].Spawn(projectileGO, 
                                                                                        weaponPoint_R.position, 
                                                                                        weaponPoint_R.parent.rotation);
         
+        volleyBombs++;
+        
         ScramblesBallBomb rightScramblesBomb = rightBomb.GetComponent<ScramblesBallBomb> ();
         
-        yield return new WaitForSeconds(2);
+        yield return VolleyWait(2f);
 
         // The cooldown is counted from the end of the volley, about 3.6 s after it began.
-        lastFiringTime = Time.time;
+        EndVolley();
         AttackCompleted();
     }
 
